Selected features are always drawn with an outline of fixed width and an empty interior; the only thing a user can change is the selection color. On dense line data or high-resolution screens that outline is easy to miss, and a selected polygon is hard to tell from its neighbours when only its border changes. Let users set the outline width and an optional see-through fill for the selection in the viewing settings, under the names SelectionLineWidth and SelectionFillOpacity, the latter in percent. Anyone who leaves both alone must see the same selection as today.

The selection look is decided entirely by the SelectionColor setter. It builds a simple pen called "Selected Line Symbol" with the chosen color and a literal width of 3, assigns FillBrush.Hollow, and creates a circle point symbol filled with the color. The color is the only input, so width and fill are out of reach for the user. The constructor assigns Color.Cyan through that same setter, which makes a 3 px cyan outline with nothing inside it the starting state.

For lines this means a selected feature has only three pixels of color to stand out with. For polygons it is weaker still, because a shared border does not say which side is selected. A stronger color does not help with either, so I want two further settings: a whole-number outline width, and a fill opacity in percent that starts at zero.

One alternative is to expose the whole pen and fill through symbol editors, the way MultiCursorSymbol exposes its point symbol. I decide against it, because SelectionColor replaces all the selected parts whenever it is assigned. A freely edited pen would be lost on the next color change, and if stored settings are restored one property at a time, the outcome would depend on which came last. Two plain numbers that the color setter also takes into account do not have that problem.

To get there, the pen and the fill each come from a small private method that takes a color and reads the stored width or opacity. SelectionColor calls both with its new value. SelectionLineWidth stores its number and rebuilds only the pen, and SelectionFillOpacity stores its number and rebuilds only the fill, both using the current SelectionColor. Whatever order the three are assigned in, the final pen and fill reflect all three values. Since the width and opacity setters touch one part each, they also leave the point symbol alone.

The getter of SelectionColor reads the main color of the line pen, not of the fill. That matters now, because a translucent fill carries a reduced alpha, and reading the color back from it would make the selection fainter each time the opacity is set. With the pen as the source, the opacity is always applied to the unreduced color. SelectedSymbology itself stays the same readonly object, and only its parts are swapped, so code that holds on to it picks up the new pen and fill.

Take cyan with a width of 5 and an opacity of 30. Under the present lines there is nowhere to put those two numbers, and the result is a 3 px cyan pen with a hollow fill. Under the new lines the pen is 5 wide, and the fill is solid cyan with alpha 255 * 30 / 100, which integer division makes 76. If the color then changes to red, the present setter would again give width 3 and hollow, while the new one gives a red pen of width 5 and a red fill with alpha 76.

Out-of-range input is clamped in the same manner as other numeric settings in this class. The width stays within 1 to 20, so 0 becomes 1 and 50 becomes 20, and the outline can never be set to nothing. The opacity stays within 0 to 100, so 150 becomes 100. An opacity of exactly 0 returns FillBrush.Hollow rather than a solid brush with alpha 0, because drawing code may treat the hollow brush specially and the default has to remain precisely what it is. Scaling by the alpha of the color, rather than by 255, keeps a selection color that is already translucent from getting a fill more opaque than its outline.

The two backing fields need their defaults in the field initializers, 3 and 0, because the constructor assigns SelectionColor and the setter then reads them. Initializers run before the constructor body, so the first pen is 3 wide and the first fill is hollow, as now. The constructor comment promises a hollow fill unconditionally, and the summary on SelectionColor does not mention the other inputs, so both need to be brought in line.

Both properties carry PropGrid and the "Symbology" category, as SelectionColor does, so they should appear beside it and probably be saved with it. Settings saved earlier have no value for them and should simply keep the defaults. What still has to be checked is how the localization handles a property that has no translated name yet; I expect it to fall back to the property name, but a proper text probably belongs in the resources later.

A test should pin down the defaults first: a new instance reports width 3, opacity 0 and a hollow selected fill. Then it should assign width, opacity and color in different orders and expect the same pen color and fill color each time, check the clamped values at both ends, set the opacity twice to show that SelectionColor does not drift, and return it to 0 to get the hollow brush back.

@@ -68,8 +68,9 @@
         this.appConfig = appConfig;
         this.symbolLists = symbolLists;
 
-        // Goes through the SelectionColor setter, which builds the selected line pen, hollow fill
-        // and point symbol in one step.
+        // Goes through the SelectionColor setter, which builds the selected line pen, fill and
+        // point symbol in one step; the default line width and fill opacity give a 3 px pen and a
+        // hollow fill.
         SelectionColor = Color.Cyan;
 
         // Two stacked pens, a 3 px black one and a 1 px red one, so the cross stays visible on
@@ -318,6 +319,13 @@
     Color backGroundColor = Color.White;
 
     /// <summary>
+    /// Outline width in pixels and fill opacity in percent of the selection. The defaults must be
+    /// set here, because the constructor assigns SelectionColor, whose setter reads both.
+    /// </summary>
+    int selectionLineWidth = 3;
+    int selectionFillOpacity = 0;
+
+    /// <summary>
     /// The editor hides alpha, and the setter also forces full opacity when the value comes from
     /// code.
     /// </summary>
@@ -343,7 +351,8 @@
 
     /// <summary>
     /// The getter reads back the main color of the line pen. The setter rebuilds all three parts of
-    /// the symbology, so any custom selected symbol set elsewhere is replaced.
+    /// the symbology, using the current SelectionLineWidth and SelectionFillOpacity, so any custom
+    /// selected symbol set elsewhere is replaced.
     /// </summary>
     [PropGrid]
     [Category("Symbology")]
@@ -354,11 +363,57 @@
         get => SelectedSymbology.LinePen.GetMainColor();
         set
         {
-            SelectedSymbology.LinePen = MultiPen.CreateSimplePen("Selected Line Symbol", null, value, 3);
-            SelectedSymbology.FillBrush = FillBrush.Hollow;
+            SelectedSymbology.LinePen = CreateSelectedLinePen(value);
+            SelectedSymbology.FillBrush = CreateSelectedFillBrush(value);
             SelectedSymbology.PointSymbol = MultiPointSymbol.Create("Selected Point Symbol", null,
                 SimplePointSymbol.Create(SimplePointSymbolType.Circle, 9, 3, value, Color.Black, 1));
         }
+    }
+
+    /// <summary>
+    /// Clamped to 1..20. The setter rebuilds only the line pen, in the current selection color.
+    /// </summary>
+    [PropGrid]
+    [Category("Symbology")]
+    public int SelectionLineWidth
+    {
+        get => selectionLineWidth;
+        set
+        {
+            selectionLineWidth = value.Clamp(1, 20);
+            SelectedSymbology.LinePen = CreateSelectedLinePen(SelectionColor);
+        }
+    }
+
+    /// <summary>
+    /// Percentage clamped to 0..100, where 0 means no fill. The setter rebuilds only the fill, in
+    /// the current selection color.
+    /// </summary>
+    [PropGrid]
+    [Category("Symbology")]
+    public int SelectionFillOpacity
+    {
+        get => selectionFillOpacity;
+        set
+        {
+            selectionFillOpacity = value.Clamp(0, 100);
+            SelectedSymbology.FillBrush = CreateSelectedFillBrush(SelectionColor);
+        }
+    }
+
+    private MultiPen CreateSelectedLinePen(Color color)
+    {
+        return MultiPen.CreateSimplePen("Selected Line Symbol", null, color, selectionLineWidth);
+    }
+
+    private FillBrush CreateSelectedFillBrush(Color color)
+    {
+        if (selectionFillOpacity == 0)
+            return FillBrush.Hollow;
+
+        // Scales the color's own alpha, so the fill is never more opaque than the outline.
+        int alpha = color.A * selectionFillOpacity / 100;
+        return FillBrush.CreateSolid("Selected Fill Symbol", null, Color.FromArgb(alpha, color));
     }
 
     public readonly Symbology MultiCursorSymbology = new();
